The voice recorder has no idea whether a recording is running. A second start goes straight to the browser module. A stop without a start does too. Disposing the recorder mid-recording never tells the module to stop, so the microphone probably stays live. Callers also have no way to abandon a take without decoding its audio, and no way to see whether or for how long they are recording. When the module leaves out the duration, the sample reports zero seconds.

The recorder should manage one recording at a time and report its state and elapsed time. It should let a take be cancelled, release the microphone on dispose, and fill in a sensible duration when the module gives none.

Today the class is a thin pass-through. StartAsync ensures the module is loaded, creates the DotNetObjectReference once and invokes the module's "start". StopAsync ensures the module again, invokes "stop" and decodes the base64. Neither method knows whether the other has run. Nothing stops StartAsync from being called twice in a row, which sends a second "start" into the module while the first recording may still hold the microphone. Nothing stops StopAsync from being called with no recording running. What the module does in either case is up to the JavaScript, and probably surfaces as a JSException or an empty payload rather than a clear error.

DisposeAsync has a related gap. It disposes the .NET reference and the module reference, but it never invokes "stop". Disposing an IJSObjectReference only drops the handle; it does not run any teardown inside the module. So a component that is torn down mid-recording probably leaves the browser's capture stream running, with the recording indicator on and nobody able to stop it.

There are smaller gaps too. OnLevel forwards every callback to LevelChanged, including any chunk the module sends after stop has been requested. The doc on LevelChanged says it fires "while StartAsync() is in flight", which is not really what happens: StartAsync returns as soon as the module has started, and the levels keep coming afterwards. RecorderStopPayload defaults DurationSeconds to 0 when the module omits it, and StopAsync passes that straight into RecordedSample. Callers then get a sample that claims zero seconds of audio.

I want the class to own the lifecycle of one recording. I use a small private enum with four states: Idle, Starting, Recording and Stopping. An enum fits better than a single bool because there are two windows that a bool cannot express. One is the await inside StartAsync, where the module is starting but has not confirmed. The other is the await inside StopAsync, where stop has been requested but no audio has come back yet. Both windows matter for concurrent calls from UI handlers and for deciding whether a level callback still counts.

StartAsync now refuses unless the state is Idle. In that case it throws InvalidOperationException, which is the exception it already throws when the module is unavailable, so callers already have a handler for that type. It moves to Starting before awaiting EnsureModuleAsync. That way a second click during the import is also refused, rather than slipping past a check made before the await. Everything up to the "start" call runs inside a try with a catch-all that returns to Idle and rethrows. This covers the existing unavailable-module throw, a JSException from "start", and anything else EnsureModuleAsync lets through. When "start" resolves, the stopwatch restarts, the state becomes Recording and a new RecordingStateChanged event fires with true.

One interleaving needs care. If DisposeAsync runs while "start" is pending, it forces the state to Idle. When the start then resolves, StartAsync sees that the state is no longer Starting. It logs the fact and leaves the recorder Idle instead of reviving a disposed instance.

StopAsync now requires Recording and otherwise throws InvalidOperationException with a message that names StartAsync. This is a deliberate change: a stop with nothing to stop now fails before any interop instead of being passed to the module. The existing EnsureModuleAsync call and the null check stay. Reaching Recording implies the module loaded, so they are no-ops on this path, and the comment saying so is still true. The "stop" call sits in a try/finally that stops the stopwatch, returns to Idle and raises RecordingStateChanged with false. That happens whether the interop succeeds or throws. A JS failure still propagates as before, but the recorder does not stay stuck in Stopping and refuse every later start. The FormatException from malformed base64 still propagates, after the state has already been reset.

For the duration, I keep the module's value whenever it is positive and fall back to the stopwatch otherwise. I considered always using the stopwatch. The stopwatch spans the "stop" interop round trip, so it is slightly longer than the real audio, and the module's figure is the better one when it exists. Treating zero or negative as "missing" matches how the payload class behaves: an absent key deserializes to 0. For example, say the module's stop result carries audioBase64 and contentType but no durationSeconds, after roughly 3.2 seconds of recording. The current lines return DurationSeconds 0 and log durationSec=0.0. The new lines log the fallback at debug level and return about 3.2 in both the info log and the sample. If the module reports 4.0, both old and new lines return 4.0.

CancelAsync covers the case where a user abandons a take. It is a no-op unless the state is Recording, so it is safe to call from a "discard" button without checking first. It invokes the module's "stop" through InvokeVoidAsync, so no payload is deserialized and nothing is decoded. I reuse "stop" rather than inventing a new module entry point because "stop" is the only teardown the module is known to expose. A JSException here is logged and swallowed, because the caller has already chosen to throw the audio away. The finally block does the same reset as StopAsync.

DisposeAsync first records the previous state and forces Idle. It then invokes "stop" if a recording was starting or running, catching JSException as well as the JSDisconnectedException that the existing module disposal catches. It raises RecordingStateChanged with false only if true had actually been raised. The order of teardown changes: the microphone is stopped before the .NET reference is released. The state is already Idle when "stop" runs, so levels that arrive during teardown are dropped by OnLevel, not by a disposed reference. The existing comment claims that disposing the reference "first" is what keeps OnLevel quiet, and that is no longer accurate. I rewrite it so it still explains why the reference is disposed.

OnLevel gains a single filter: levels are forwarded only in Starting or Recording. Starting is included because the module may begin reporting levels before its "start" promise resolves, and dropping those would make the meter lag. I update the comment next to the Invoke so it mentions both drop cases. The LevelChanged doc now describes the real window, from the start request until stop, cancel or dispose.

For callers there are two new read-only properties. IsRecording is true only in the Recording state. Elapsed returns the stopwatch time during Recording and zero otherwise, which is enough for a "0:07" label without the UI keeping its own timer. IsAvailable keeps returning true. The INativeVoiceRecorder surface is unchanged; everything new is additive on the concrete class. The file header comment is updated for the one-recording rule, cancellation, the duration fallback and the stop-on-dispose behaviour. Its claim about importing on the first call of any public method becomes "on first use", because CancelAsync and a refused StopAsync never import.

A test with a fake IJSRuntime and module should pin down several things. A second StartAsync throws InvalidOperationException without a second "start" invocation. StopAsync before StartAsync throws without a "stop" invocation. A failing "start" leaves the recorder Idle, so a retry works. A throwing "stop" in StopAsync still leaves IsRecording false. A payload without durationSeconds yields a positive duration. CancelAsync invokes "stop" once and leaves Elapsed at zero. DisposeAsync during a recording invokes "stop" before disposing the module. An OnLevel call after stop does not raise LevelChanged. The RecordingStateChanged sequence for start then stop should be true, then false.

@@ -1,12 +1,17 @@
 /*
  * Drives microphone recording in the browser through a JavaScript module that is imported lazily
- * on the first call of any public method and then reused. A failed import is logged and leaves the
- * module reference null, so each later call retries the import; permission and device listing then
- * degrade to false or empty, while start and stop throw. StartAsync hands the module a .NET
- * reference, through which the module calls OnLevel, and that is re-raised as LevelChanged.
- * StopAsync receives the audio as base64 and decodes it into a RecordedSample. DisposeAsync
- * releases the .NET reference and the module.
+ * on first use and then reused. A failed import is logged and leaves the module reference null,
+ * so each later call retries the import; permission and device listing then degrade to false or
+ * empty, while start and stop throw. StartAsync hands the module a .NET reference, through which
+ * the module calls OnLevel, and that is re-raised as LevelChanged while a recording is starting or
+ * running. The recorder manages one recording at a time: StartAsync throws while another is
+ * starting, running or stopping, StopAsync throws when none is running, and CancelAsync ends the
+ * current one and discards its audio. StopAsync receives the audio as base64 and decodes it into a
+ * RecordedSample, using a locally measured duration when the module reports none. DisposeAsync
+ * stops any active recording so the microphone is released, then releases the .NET reference and
+ * the module.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
@@ -36,12 +41,29 @@
     /// back into this same instance.
     /// </summary>
     private DotNetObjectReference<WebVoiceRecorder>? _dotNetRef;
-
-    /// <summary>
-    /// Fires while <see cref="StartAsync()"/> is in flight, with
+    /// <summary>
+    /// Where the single recording this instance manages currently stands. Only Idle allows a new
+    /// StartAsync.
+    /// </summary>
+    private RecordingState _state = RecordingState.Idle;
+    /// <summary>
+    /// Runs from the moment the module confirms start until the recording ends; backs
+    /// <see cref="Elapsed"/> and the duration fallback in <see cref="StopAsync"/>.
+    /// </summary>
+    private readonly Stopwatch _stopwatch = new();
+
+    /// <summary>
+    /// Fires from the moment <see cref="StartAsync()"/> asks the module to start until the
+    /// recording is stopped, cancelled or disposed, with
     /// RMS / peak-dBFS / clipping / noise-floor for the current chunk.
     /// </summary>
     public event Action<RecorderLevel>? LevelChanged;
+
+    /// <summary>
+    /// Fires with true once a recording has started and with false once that recording has ended
+    /// through stop, cancel or dispose.
+    /// </summary>
+    public event Action<bool>? RecordingStateChanged;
 
     public WebVoiceRecorder(IJSRuntime js, ILogger<WebVoiceRecorder> logger)
     {
@@ -54,6 +76,16 @@
     /// other methods.
     /// </summary>
     public bool IsAvailable => true;
+
+    /// <summary>
+    /// True between a successful StartAsync and the end of that recording.
+    /// </summary>
+    public bool IsRecording => _state == RecordingState.Recording;
+
+    /// <summary>
+    /// Time since the current recording started, or zero when none is running.
+    /// </summary>
+    public TimeSpan Elapsed => _state == RecordingState.Recording ? _stopwatch.Elapsed : TimeSpan.Zero;
 
     /// <summary>
     /// Only JSException and InvalidOperationException are caught, so callers test _module for null
@@ -118,19 +150,43 @@
 
     public async Task StartAsync(string? deviceId)
     {
-        await EnsureModuleAsync();
-        if (_module is null)
-        {
-            _logger.LogWarning("WebVoiceRecorder.StartAsync: JS module unavailable — recording cannot start.");
-            // Throws instead of returning quietly, so callers must handle
-            // InvalidOperationException when recording cannot start.
-            throw new InvalidOperationException("Voice recording is unavailable in this context (JS module failed to load).");
-        }
-        _dotNetRef ??= DotNetObjectReference.Create(this);
-        _logger.LogInformation(
-            "WebVoiceRecorder: starting recording (deviceId={DeviceId}).",
-            deviceId ?? "(default)");
-        await _module.InvokeVoidAsync("start", _dotNetRef, deviceId);
+        if (_state != RecordingState.Idle)
+        {
+            _logger.LogWarning("WebVoiceRecorder.StartAsync: recorder is {State} — a second recording cannot start.", _state);
+            throw new InvalidOperationException($"Cannot start a recording while the recorder is {_state}; stop or cancel the current one first.");
+        }
+        // Claimed before the first await so a second call during the import is refused too.
+        _state = RecordingState.Starting;
+        try
+        {
+            await EnsureModuleAsync();
+            if (_module is null)
+            {
+                _logger.LogWarning("WebVoiceRecorder.StartAsync: JS module unavailable — recording cannot start.");
+                // Throws instead of returning quietly, so callers must handle
+                // InvalidOperationException when recording cannot start.
+                throw new InvalidOperationException("Voice recording is unavailable in this context (JS module failed to load).");
+            }
+            _dotNetRef ??= DotNetObjectReference.Create(this);
+            _logger.LogInformation(
+                "WebVoiceRecorder: starting recording (deviceId={DeviceId}).",
+                deviceId ?? "(default)");
+            await _module.InvokeVoidAsync("start", _dotNetRef, deviceId);
+        }
+        catch
+        {
+            _state = RecordingState.Idle;
+            throw;
+        }
+        if (_state != RecordingState.Starting)
+        {
+            // DisposeAsync ran while the module was starting; do not revive a disposed recorder.
+            _logger.LogWarning("WebVoiceRecorder.StartAsync: recorder was disposed while starting.");
+            return;
+        }
+        _stopwatch.Restart();
+        _state = RecordingState.Recording;
+        RecordingStateChanged?.Invoke(true);
     }
 
     /// <summary>
@@ -141,39 +197,104 @@
     public Task OnLevel(double rms, double peakDbfs, bool clipping, double noiseFloorDbfs)
     {
         // Handlers run synchronously inside the interop call; with no subscriber the level is
-        // dropped.
+        // dropped, and so is any level that arrives while no recording is starting or running
+        // (for example a late chunk after stop has been requested).
+        if (_state is not (RecordingState.Starting or RecordingState.Recording))
+            return Task.CompletedTask;
         LevelChanged?.Invoke(new RecorderLevel(rms, peakDbfs, clipping, noiseFloorDbfs));
         return Task.CompletedTask;
     }
 
     public async Task<RecordedSample> StopAsync()
     {
+        if (_state != RecordingState.Recording)
+            throw new InvalidOperationException("No recording is in progress; call StartAsync before StopAsync.");
         // A no-op when StartAsync already loaded the module.
         await EnsureModuleAsync();
         if (_module is null)
             throw new InvalidOperationException("JS module could not be loaded; recording is not available in this context.");
-        var payload = await _module.InvokeAsync<RecorderStopPayload>("stop");
+        _state = RecordingState.Stopping;
+        RecorderStopPayload payload;
+        try
+        {
+            payload = await _module.InvokeAsync<RecorderStopPayload>("stop");
+        }
+        finally
+        {
+            // The recording counts as ended even when the module's stop fails, so a new one can start.
+            _stopwatch.Stop();
+            _state = RecordingState.Idle;
+            RecordingStateChanged?.Invoke(false);
+        }
 
         // Malformed base64 throws FormatException, which propagates to the caller.
         var bytes = Convert.FromBase64String(payload.AudioBase64);
+        var durationSeconds = payload.DurationSeconds;
+        if (durationSeconds <= 0)
+        {
+            // The module omitted the duration (it deserializes to 0); fall back to the measured time.
+            durationSeconds = _stopwatch.Elapsed.TotalSeconds;
+            _logger.LogDebug("WebVoiceRecorder: module reported no duration; using measured {Duration:F1}s.", durationSeconds);
+        }
         _logger.LogInformation(
             "WebVoiceRecorder: stopped — bytes={Bytes} durationSec={Duration:F1} sampleRate={SampleRate} contentType={ContentType}.",
-            bytes.Length, payload.DurationSeconds, payload.SampleRate, payload.ContentType);
+            bytes.Length, durationSeconds, payload.SampleRate, payload.ContentType);
 
         return new RecordedSample(
             Audio: bytes,
             ContentType: payload.ContentType,
-            DurationSeconds: payload.DurationSeconds,
+            DurationSeconds: durationSeconds,
             SampleRate: payload.SampleRate,
             Channels: payload.Channels,
             PeakDbfs: payload.PeakDbfs,
             Rms: payload.Rms);
     }
 
+    /// <summary>
+    /// Ends the current recording without decoding or returning its audio, releasing the
+    /// microphone. A no-op when no recording is running. A JS failure is logged and swallowed,
+    /// since the caller has already chosen to throw the audio away.
+    /// </summary>
+    public async Task CancelAsync()
+    {
+        if (_state != RecordingState.Recording || _module is null) return;
+        _state = RecordingState.Stopping;
+        try
+        {
+            await _module.InvokeVoidAsync("stop");
+            _logger.LogInformation(
+                "WebVoiceRecorder: recording cancelled after {Duration:F1}s; audio discarded.",
+                _stopwatch.Elapsed.TotalSeconds);
+        }
+        catch (JSException ex)
+        {
+            _logger.LogWarning(ex, "WebVoiceRecorder.CancelAsync: module failed to stop; treating the recording as ended.");
+        }
+        finally
+        {
+            _stopwatch.Stop();
+            _state = RecordingState.Idle;
+            RecordingStateChanged?.Invoke(false);
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
-        // Disposing the reference first stops JS from calling OnLevel on this instance during
-        // teardown.
+        // An active recording is stopped first so the browser releases the microphone; its audio
+        // is discarded. The state goes to Idle before that call, so OnLevel drops any level
+        // arriving during teardown.
+        var previous = _state;
+        _state = RecordingState.Idle;
+        _stopwatch.Stop();
+        if (previous is RecordingState.Starting or RecordingState.Recording && _module is not null)
+        {
+            try { await _module.InvokeVoidAsync("stop"); }
+            catch (JSException ex) { _logger.LogWarning(ex, "WebVoiceRecorder: could not stop the active recording during dispose."); }
+            catch (JSDisconnectedException) { /* circuit gone */ }
+        }
+        if (previous == RecordingState.Recording)
+            RecordingStateChanged?.Invoke(false);
+        // Disposing the reference stops JS from calling OnLevel on this instance once it is gone.
         _dotNetRef?.Dispose();
         _dotNetRef = null;
         if (_module is not null)
@@ -227,4 +348,15 @@
         public string Label { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// Lifecycle of the one recording a recorder manages at a time.
+    /// </summary>
+    private enum RecordingState
+    {
+        Idle,
+        Starting,
+        Recording,
+        Stopping,
+    }
+
 }
